Installer metadata comes in from wizard arguments, files and servers, but nothing checks that it is usable. A group with no packages, a package query that names no package, the same package listed twice in one group, or a server with neither a url nor a host all pass through silently and only cause trouble deep in the install. I want a way to ask a metadata object what is structurally wrong with it. The answer should be a readable list that says where each problem is, and nothing in the data should be changed.

These classes are pure containers. InstallerMetadata holds a nullable list of InstallerPackageGroup and a list of InstallerMetadataServer that starts out empty. Each group holds a list of InstallerPackageQuery that also starts out empty. A query stores its package id in Id, and PackageId is a second name for the same value. Nothing here checks anything. Whatever a JSON document or the argument processor puts in is accepted, and a missing id or an empty group only shows up later, far from the data that caused it.

The problems I can check come straight from the shapes in this file. A group whose Packages is null or empty has nothing to install. A query whose Id is null or whitespace names no package. PackageId and Id are aliases, so input that sets either one lands in Id, and checking Id covers both. Two queries in one group with the same Id are almost certainly a mistake. A server with neither Url nor Host cannot be reached. Port is an int, so it can hold values no socket accepts.

I am not checking Name on groups. The test helper for groups builds them with Packages only, so a nameless group is evidently acceptable. I am also leaving Guid on servers alone, because servers are built with only a Url and an empty Guid. Arguments is a nested dictionary whose keys I cannot tie to package ids with any confidence, so it stays unchecked.

The check reports problems. It does not throw and it does not repair. Throwing would stop at the first fault and force callers into exception handling for what is really input feedback. Fixing things silently, for example by dropping duplicate queries, would change what gets installed. So the public entry point on InstallerMetadata is a Validate method that returns an IReadOnlyList<string>, which is empty when nothing is wrong. Each message starts with a path such as PackageGroups[0].Packages[1], so a user editing a metadata file can find the spot. The per-class pieces are internal CollectProblems methods that take a path prefix and a shared list. That keeps each rule next to the data it inspects without making those helpers part of the public surface.

A null PackageGroups must not count as a problem. When the wizard starts, it tells metadata that carries package groups apart from metadata that only carries a Guid by testing PackageGroups for null. Guid-only metadata is a legitimate case. A null entry inside the list is different, so it is reported by index and skipped. The same applies to null servers. Servers itself is guarded against null, because deserialized input can set it to null explicitly, and the install helpers already allow for that.

Inside a group I track ids in a HashSet with ordinal comparison. I would rather not guess whether package ids are case-insensitive. Exact repeats are certainly wrong, so the check reports only those. Blank ids are reported by the query's own check and are not added to the set, which keeps one blank query from also being called a duplicate of another blank one. For servers, port 0 is allowed, since servers given only a Url leave Port at its default. Only negative values or values above 65535 are reported.

Take one group with queries { Id = "A" } and { PackageId = "A" }, plus a server with no Url and no Host. Today the metadata is accepted and nothing is said. With the change, Validate returns "PackageGroups[0].Packages[1] repeats package id 'A'." and "Servers[0] has neither a url nor a host.". For a metadata object that has only a Guid and no groups, like the one the argument processor builds, Validate returns an empty list both before any data is added and after servers with a Url are added.

Nothing about serialization changes. Newtonsoft only writes public properties and fields, and I am adding only methods, so the JSON read and written stays the same. Every existing property keeps its name, type and default. Callers that never call Validate behave exactly as before. The header comment says the classes carry no logic, which will no longer be strictly true, so I am rewording it to mention the read-only validation pass.

Tests should cover several cases: empty results for a well-formed metadata and for a Guid-only one with null PackageGroups; the empty-group message; the missing-id message when neither Id nor PackageId is set; the duplicate message when one query uses PackageId and the other uses Id; the server message; and an out-of-range port such as 70000. They should also confirm that calling Validate leaves the lists untouched.

@@ -1,7 +1,8 @@
 /*
- * Plain data classes for installer metadata. An InstallerMetadata holds package groups and
- * servers, and each group holds package queries, an update strategy and argument maps. The classes
- * carry no logic, and the enum property is written by name with Newtonsoft.Json.
+ * Data classes for installer metadata. An InstallerMetadata holds package groups and
+ * servers, and each group holds package queries, an update strategy and argument maps. Apart from
+ * a read-only validation pass that lists structural problems, the classes carry no logic, and the
+ * enum property is written by name with Newtonsoft.Json.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,31 @@
         public UpdateStrategy UpdateStrategy { get; set; }
         
         public Dictionary<string,Dictionary<string,string>> Arguments { get; set; }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (Packages == null || Packages.Count == 0)
+            {
+                problems.Add($"{path} has no packages.");
+                return;
+            }
+
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < Packages.Count; i++)
+            {
+                var packagePath = $"{path}.Packages[{i}]";
+                var package = Packages[i];
+                if (package == null)
+                {
+                    problems.Add($"{packagePath} is null.");
+                    continue;
+                }
+
+                package.CollectProblems(packagePath, problems);
+                if (!string.IsNullOrWhiteSpace(package.Id) && !seenIds.Add(package.Id))
+                    problems.Add($"{packagePath} repeats package id '{package.Id}'.");
+            }
+        }
     }
 
     public class InstallerPackageQuery
@@ -48,6 +74,12 @@
         public string Path { get; set; }
         public string VersionQuery { get; set; }
         public bool Optional { get; set; }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Id))
+                problems.Add($"{path} has no package id.");
+        }
     }
 
     public class InstallerMetadata
@@ -61,6 +93,32 @@
         /// </summary>
         public List<InstallerPackageGroup> PackageGroups { get; set; }
         public List<InstallerMetadataServer> Servers { get; set; } = new List<InstallerMetadataServer>();
+
+        /// <summary>
+        /// Lists structural problems without changing anything; the list is empty when none are
+        /// found. A null PackageGroups is not a problem, since metadata may name an installer by Guid only.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+            for (var i = 0; PackageGroups != null && i < PackageGroups.Count; i++)
+            {
+                if (PackageGroups[i] == null)
+                    problems.Add($"PackageGroups[{i}] is null.");
+                else
+                    PackageGroups[i].CollectProblems($"PackageGroups[{i}]", problems);
+            }
+
+            for (var i = 0; Servers != null && i < Servers.Count; i++)
+            {
+                if (Servers[i] == null)
+                    problems.Add($"Servers[{i}] is null.");
+                else
+                    Servers[i].CollectProblems($"Servers[{i}]", problems);
+            }
+
+            return problems;
+        }
     }
 
     public class InstallerMetadataServer : IServerInstance
@@ -72,5 +130,13 @@
         public int Port { get; set; }
         public bool UseSsl { get; set; }
         public string Identity { get; set; }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Url) && string.IsNullOrWhiteSpace(Host))
+                problems.Add($"{path} has neither a url nor a host.");
+            if (Port < 0 || Port > 65535)
+                problems.Add($"{path} has port {Port}, outside 0 to 65535.");
+        }
     }
 }
